The minimum cost field in the product add/edit window only accepts whole numbers. Typing a decimal point or comma pops the error window and the separator is stripped, so a price like 12.50 cannot be entered even though the stored cost is a fractional number. Users should be able to type a cost with one decimal separator, either a point or a comma, and it should be saved the same way whatever the machine's regional settings. A cost that still cannot be read as a number should be refused with the existing missing-data error instead of crashing the save.

Right now TextBox_TextChanged treats any character that is not a digit as an error once the window is loaded. It opens Oshibka and rewrites the text to the digits alone. So typing "12.5" ends up as "125" and "12,5" also ends up as "125". The cost is then saved with float.Parse(MinCostProduct.Text), which relies on the current culture. Because of the filter that never mattered for typed input, since only digits got through. The model holds a fractional cost, and the edit constructor loads it with Convert.ToString(product.MinCost), which can carry a fraction. A user simply cannot type one.

I want the filter to accept digits plus at most one separator, and I want both '.' and ',' to count as the separator. People on a Russian-style locale type a comma, others type a point, and neither should be punished. The filter still opens the error window for anything else. When it cleans the text, it keeps the digits and the first separator, in their original order, and drops every later separator. Setting Text raises the handler again. The cleaned text then passes, so the existing one-shot correction pattern still holds.

Parsing is the second half. float.Parse with the current culture would read "12,5" as 12.5 on a comma culture but as 125 on an invariant or English one, because the comma is taken as a group separator there. So I replace any comma with a point and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That makes both spellings give 12.5 everywhere. NumberStyles.Float still allows an exponent. That matters because a cost loaded by the edit constructor is not filtered (IsLoaded is false there), and if it is saved untouched it must still parse the way float.Parse parsed it before. This needs a using for System.Globalization.

I could have kept float.Parse and only widened the filter, but then the result would depend on the machine's culture, and the failure case becomes reachable. A lone "." or "," now survives the filter, and float.Parse would throw from inside the click handler. So the save path uses a TryParse-style helper. A cost that does not parse joins the existing empty-cost and no-type condition that opens Oshibka2 and returns. The parsed value is kept in a local and assigned to product.MinCost in both the insert and the update branch, so the text is parsed exactly once and both branches agree. The definite-assignment rules for || guarantee the local is set whenever the guard falls through.

I considered rejecting a second separator outright without rewriting the text. But the handler's established behaviour is to show the error and repair the text, and keeping that pattern is less surprising to users. The cleaning is done by a small helper that remembers whether a separator has been seen. It enumerates the text once, so the captured flag is safe.

Some cases under the current lines against the new ones. Typing "12,5" today shows the error and leaves "125". Saving stores 125. With the change nothing is shown, the text stays "12,5", and 12.5 is stored. Pasting "1.2.3" today becomes "123". With the change the error shows and the text becomes "1.23", which saves as 1.23. A field holding just "." cannot happen today. With the change it reaches the save and opens Oshibka2 instead of throwing. Plain "250" behaves exactly as before.

Nothing outside this window changes. The constructors keep their signatures, so ProductList's calls with and without an id still work. The error windows used are the same three. The comment above the filter needs rewording, because it now describes digits plus one separator, and the validation comment in Button_Click_1 should mention an unreadable cost. The name-clash checks, the article handling and the type index logic are untouched.

A test should pin down several cases. Typing "12,5" and "12.5" into the add form must both store a MinCost of 12.5. A second separator must be stripped with the error shown. A lone separator must block the save with Oshibka2 and add no row. Editing a product and saving without touching the cost must keep its stored value.

@@ -10,6 +10,7 @@
 using LanvaNo;
 using LanvaNo.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace demo0411;
@@ -77,8 +78,10 @@
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
-        // An empty cost or no chosen type opens Oshibka2 instead of a failed save.
-        if (string.IsNullOrEmpty(MinCostProduct.Text) || TypeProd.SelectedIndex < 0)
+        // An empty or unreadable cost, such as a lone separator, or no chosen type opens Oshibka2
+        // instead of a failed save.
+        float minCost;
+        if (string.IsNullOrEmpty(MinCostProduct.Text) || !TryParseCost(MinCostProduct.Text, out minCost) || TypeProd.SelectedIndex < 0)
         {
             Oshibka2 oshibka2 = new Oshibka2();
             oshibka2.ShowDialog(this);
@@ -101,7 +104,7 @@
                 product.Id = idArticl;
                 product.TypeId = typeProduct;
                 product.Name = NameProduct.Text;
-                product.MinCost = float.Parse(MinCostProduct.Text);
+                product.MinCost = minCost;
                 Helper.DbContext.Products.Add(product);
                 Helper.DbContext.SaveChanges();
             }
@@ -126,7 +129,7 @@
             Product product = Helper.DbContext.Products.ToList().FirstOrDefault(s => s.Id == idArticl);
             product.TypeId = typeProduct;
             product.Name = NameProduct.Text;
-            product.MinCost = float.Parse(MinCostProduct.Text);
+            product.MinCost = minCost;
             Helper.DbContext.Products.Update(product);
             Helper.DbContext.SaveChanges();
         }
@@ -141,14 +144,15 @@
         var text = textBox.Text;
 
 
-        // Only typing into the loaded window is checked, so a stored cost with a fraction is kept.
-        // Non-digits are stripped, and setting Text raises this handler again, which then finds
-        // nothing to strip.
-        if (IsLoaded && text.Any(c => !char.IsDigit(c)))
+        // Only typing into the loaded window is checked, so a stored cost loaded by the edit
+        // constructor is kept as it is. Digits and one decimal separator, a point or a comma, are
+        // allowed. Other characters and any second separator are stripped, and setting Text raises
+        // this handler again, which then finds nothing to strip.
+        if (IsLoaded && (text.Any(c => !char.IsDigit(c) && !IsSeparator(c)) || text.Count(IsSeparator) > 1))
         {
             OshibkaWindow();
             
-            textBox.Text = new string(text.Where(c => char.IsDigit(c)).ToArray());
+            textBox.Text = CleanCostText(text);
         }
     }
     void OshibkaWindow()
@@ -162,6 +166,33 @@
         // Index to type id: index 0 gives 1, index 3 gives 4.
         typeProduct = TypeProd.SelectedIndex;
         typeProduct++;
+    }
+
+    static bool IsSeparator(char c) => c == '.' || c == ',';
+
+    string CleanCostText(string text)
+    {
+        // Keeps the digits and only the first separator, in their original order.
+        bool separatorSeen = false;
+        var kept = text.Where(c =>
+        {
+            if (char.IsDigit(c))
+                return true;
+            if (IsSeparator(c) && !separatorSeen)
+            {
+                separatorSeen = true;
+                return true;
+            }
+            return false;
+        });
+        return new string(kept.ToArray());
+    }
+
+    bool TryParseCost(string text, out float cost)
+    {
+        // A comma is read as a decimal point, so both "12,5" and "12.5" give 12.5 whatever the
+        // system culture.
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cost);
     }
 
     void GeneretArticl()
